A notice can stay up for a set number of seconds, but its text is fixed from the moment it opens. If the message is about time, such as a wave starting or a return to town, the player sees one number that never moves while the notice quietly runs out. We want a notice that can show the whole seconds it has left inside its own text and keep that number current until it closes. It has to follow the display time if that is changed afterwards. Ordinary notices must look and behave exactly as they do today.

The notice already knows how long it has left. While m_CheckRemain is true and m_RemainTime is not -1, each frame subtracts Time.deltaTime from m_RemainTime, and the label is scaled closed once the value drops below zero. None of that reaches the player. The label content is set once in each PopUp, from a text ID or from a ready string, and the per-frame branch only decides when to close. RefreshLabel, which sounds like the place for keeping the text current, has an empty body.

A caller could try to get a moving number by calling PopUp again every second, but that works against the class. Each PopUp turns m_CheckRemain off, puts m_RemainTime back to m_DefaultRemainTime and plays the open scale again, so the label would pulse every second and the caller would have to restore the time after each call. The caller would also need its own timer, which would drift from the one here because this countdown stays off until the open tween finishes. The number belongs where the time is counted.

So I keep the text with its slot in m_CountFormat and the number currently on the label in m_ShownSecond, and give RefreshLabel a real body. A null m_CountFormat means fixed text, and RefreshLabel returns at once in that case. That matters because the method is public and there is already a call to it just above its definition: for every ordinary notice that call still does nothing, as it does now.

The entry point is a separate method, PopUpCount, taking the text and the time together. I prefer that to making PopUp(string) look for a slot in whatever it receives. Some callers hand over strings built at run time, including network notices, and a brace in one of those must not suddenly be read as a format. I also don't offer a text ID version: the ID goes straight into UIHelper.SetLabelContent here, and nothing in these lines returns the looked-up string. A caller with a localised text resolves it first and passes the result.

PopUpCount formats the text before it touches any state, then goes through PopUp(string) for the opening. A text that string.Format rejects therefore throws before the current notice is disturbed. Only after PopUp returns does it set m_RemainTime, m_CountFormat and m_ShownSecond, and the order is important: both PopUp methods now clear m_CountFormat, so that a plain notice replacing a counting one on the same object isn't overwritten by the old text on the next whole second. Setting the format before that call would wipe it straight away.

Rounding needs a decision. I round up, so a three second notice opens on 3 and the last number before closing is normally 1. Rounding down would drop from 3 to 2 on the first counted frame and sit on 0 for a whole second. Mathf.CeilToInt does this, with a floor of zero so that a stray negative time never puts a minus sign on the label. The label is only written when the whole second differs from m_ShownSecond, so most frames cost one comparison and no string.

Take the text "Start in {0}" with 3 seconds. Under the present lines PopUp(string) passes that text to the label as it stands, and a caller who formats it first gets "Start in 3", which still reads 3 when m_RemainTime is 1.2. With the new lines it opens as "Start in 3", stays there at 2.4, turns to "Start in 2" at 2.0, still reads 2 at 1.2, and reads "Start in 1" at 0.4. When the time goes to -0.01 the closing branch runs instead of the refresh, so the label shrinks away still showing 1.

SetRemainTime has to take part as well, since it can change the time under an open notice. It now calls RefreshLabel after storing the value, so raising a counting notice from 3 to 8 shows 8 immediately, even while the open tween is still playing. The value -1 is special: the countdown skips it, and one tutorial trigger relies on it to hold a notice. There are no seconds to show then, so RefreshLabel leaves the label alone and a held notice keeps its last number. Passing -1 to PopUpCount itself makes little sense; it shows 0 and stays up.

In the per-frame method I turn the test around, so that a value of zero or more refreshes and anything below zero closes. The boundary is the same as before: exactly 0 doesn't close yet, and a counting notice that lands on it shows 0 for that frame. The statements in the closing branch keep their order.

A test should pin the displayed numbers at 3, 2.4, 2.0 and 0.4, and check that the label is written once per whole second rather than once per frame. It should also open a counting notice, replace it with each PopUp in turn and see the fixed text survive past the next second. The last cases are SetRemainTime with 8 and with -1 on a counting notice, and SetRemainTime on a fixed one, where the text must not change at all.

@@ -19,6 +19,14 @@
     /// </summary>
     float m_AniEventTime;
     float m_DefaultRemainTime;
+    /// <summary>
+    /// Text with a {0} slot for the seconds left. Null while the notice shows fixed text.
+    /// </summary>
+    string m_CountFormat;
+    /// <summary>
+    /// Whole seconds the label shows now. Only used together with m_CountFormat.
+    /// </summary>
+    int m_ShownSecond;
 
     public enum NoticeT
     {
@@ -58,8 +66,27 @@
         RefreshLabel();
     }
 
+    /// <summary>
+    /// Brings the seconds in a counting notice up to date. Does nothing for fixed text.
+    /// </summary>
     public void RefreshLabel()
     {
+        // A notice held with -1 has no seconds to count, so it keeps its last number.
+        if (m_CountFormat == null || m_RemainTime == -1f)
+            return;
+
+        int second = GetRemainSecond(m_RemainTime);
+        if (second == m_ShownSecond)
+            return;
+
+        m_ShownSecond = second;
+        UIHelper.SetLabelContent(base.gameObject, "Anchor(Top)/Label_Desc", string.Format(m_CountFormat, second));
+    }
+
+    // Rounds up, so that a three second notice starts at 3 and ends on 1.
+    int GetRemainSecond(float time)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(time));
     }
 
 
@@ -69,7 +96,11 @@
         if(m_CheckRemain == true && m_RemainTime != -1f)
         {
             m_RemainTime -= Time.deltaTime;
-            if (m_RemainTime < 0f)
+            if (m_RemainTime >= 0f)
+            {
+                RefreshLabel();
+            }
+            else
             {
                 m_CheckRemain = false;
                 m_RemainTime = 0f;
@@ -81,6 +112,8 @@
     }
     public void PopUp(int textID)
     {        
+        // Fixed text replaces the count of an earlier notice.
+        m_CountFormat = null;
         // The countdown stays off until the open tween finishes.
         m_CheckRemain = false;
         m_RemainTime = m_DefaultRemainTime;
@@ -90,15 +123,33 @@
 
     public void PopUp(string content)
     {
+        m_CountFormat = null;
         m_CheckRemain = false;
         m_RemainTime = m_DefaultRemainTime;
         TweenHelper.PlayAniEventScale(m_UIObj, true, m_AniEventTime, new Vector3(1f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.gameObject, "TweenCallbackOpenEnd");
         UIHelper.SetLabelContent(base.gameObject, "Anchor(Top)/Label_Desc", content);
     }
 
+    /// <summary>
+    /// Opens a notice whose text shows the whole seconds it has left.
+    /// </summary>
+    /// <param name="format">Text with a {0} slot for the seconds.</param>
+    /// <param name="time">Seconds the notice stays up.</param>
+    public void PopUpCount(string format, float time)
+    {
+        int second = GetRemainSecond(time);
+        PopUp(string.Format(format, second));
+
+        // PopUp resets the time and clears the format, so these come after it.
+        m_RemainTime = time;
+        m_CountFormat = format;
+        m_ShownSecond = second;
+    }
+
     public void SetRemainTime(float time)
     {
         m_RemainTime = time;
+        RefreshLabel();
     }
 
     public void SetHide()
